The calibration wizard has no way to find out whether signing would be accepted. The only endpoint that checks for a login, a connected sensor and a stopped measurement is the sign request itself. So the wizard only learns what is missing after the user has filled in gain, calibrator and device and submitted them. An account with no calibrator certificates is never reported as such; it just gets "Unknown calibrator certificate." The wizard needs a GET /api/ui/calibration/readiness endpoint. It should report whether signing is currently possible and, if not, why, using the same codes and texts the sign endpoint uses.

Today the POST "/sign" handler does all of its gatekeeping inline. If `maintenance.IsLoggedIn` is false it answers 401 with code "not-signed-in". If `slm.ActiveSensor` is null it answers 404 "no-sensor". If `slm.State` is anything but `RecordingState.Stopped` it answers 409 "measurement-running". Only after those three checks does it fetch the certificate list and look up the requested calibrator. All of this lives inside a handler that also needs a complete `CalibrationSignRequest` body, so none of it can be asked about on its own.

The wizard therefore has no cheap way to show a disabled "sign" button with a reason. It could send a dummy sign request, but a request that passes the checks goes on to sign and write to the sensor. That makes probing dangerous, not just awkward.

I want a read-only route in the same group that runs exactly the same checks and reports the outcome in the body. Because it is mapped on `group`, the existing endpoint filter already refuses it with 409 "not-supported" on a web-server host. Nothing extra is needed there.

The main risk of adding a second caller is drift. If readiness copies the three `if` statements, the two routes will sooner or later disagree about order, codes or texts. So I am pulling the checks into one private helper that both routes call. The helper hands back a small private record, `SignBlocker`, holding the status, code and detail of the problem the sign route would return. The sign route turns it into `Problem(blocker.Status, blocker.Code, blocker.Detail)`, and readiness copies `Code` and `Detail` into its DTO.

The awkward part of sharing the checks is the sensor. After the checks, the sign handler dereferences `sensor.CapsuleType`, `sensor.SerialNumber` and so on, and the compiler's null analysis has to know the sensor is non-null at that point. Keeping a second `if (sensor is null)` after calling the helper would duplicate the 404 and defeat the point. Instead the helper takes the sensor as a generic `TSensor?` parameter marked `[NotNullWhen(false)]`, and its `blocker` out parameter is marked `[NotNullWhen(true)]`. When `IsSignBlocked` returns false, the caller's `sensor` is known to be non-null. When it returns true, `blocker` is known to be non-null.

That needs `System.Diagnostics.CodeAnalysis`, so it becomes a new using. I leave the type parameter unconstrained, so the helper works whatever the concrete type of `ActiveSensor` is. Inside the helper I use early returns rather than one trailing `return blocker is not null`. With early returns the flow analysis can see that `sensor` was tested against null on the path that returns false, so the attribute's promise can be checked and does not draw a warning.

The order inside the helper stays login, then sensor, then state, because that order decides which code a client sees when several things are wrong. A signed-out user with no sensor attached still gets "not-signed-in" from both routes.

The sign handler changes slightly in one respect. It now reads `slm.ActiveSensor` and `slm.State` even when the user is signed out, whereas before it returned before touching them. Both are plain property reads on the meter, so nothing observable changes. The comment "The sensor is only written while the meter is stopped." moves into the helper next to the state check, where it still describes the code.

Readiness has one check the sign route does not have up front: whether the signed-in account has any calibrator certificates at all. With an empty list, every sign request ends in `UiApiEditEndpoints.Invalid("calibratorId", ...)`, which reads like a typo in the form rather than an account problem. It costs a round trip, so I only make that call after the local checks pass. That keeps to the rule stated above the sign route that a missing login, sensor or stopped state costs no network call. The result is reported as "no-certificates".

If the list cannot be fetched, readiness returns 502 "certificates-failed" and logs the exception, in the same way sign-in and sign use 502 for remote trouble. I use `Any()` on the result because the file only treats it as an enumerable (`Select`, `SingleOrDefault`).

A blocked state is a normal answer for readiness, not a failure, so it returns 200 through `Json(...)` with `Ready` false and the code and detail filled in. When everything passes it returns `Ready` true with both strings null. The DTO is a small nested record. It goes through `UiApiJson.Options` like the other responses, so its property names probably come out in the same casing as the rest of the UI API. Whether those options rely on reflection for a new type still has to be checked.

Two examples. Suppose the user is signed in, a sensor is connected and a measurement is running. Today the wizard learns nothing until the user submits the form, and then gets 409 with code "measurement-running" and detail "Stop the measurement first.". With the new lines, GET readiness answers 200 with `Ready` false, code "measurement-running" and the same detail, and POST sign still answers exactly that 409.

Now suppose the user is signed in with a stopped, connected sensor but the account has no certificates. Today POST sign with any `CalibratorId` ends in the "Unknown calibrator certificate." validation error. Readiness now answers `Ready` false with code "no-certificates". The sign route itself is unchanged in that case.

I also update the header comment and the class summary so they mention the readiness check. I extend the comment above the sign route to say that the same checks back readiness.

Tests should pin down several things. For each blocked state, readiness and sign must report the same code and detail. The precedence must hold: signed out and no sensor gives "not-signed-in". Readiness must never call `GetMyLevelCalibrationCertificates` while a local check fails. An empty certificate list must yield "no-certificates", and a throwing client must yield 502 "certificates-failed". Finally, readiness must be refused with 409 "not-supported" on a web-server host, like the rest of the group.

@@ -5,8 +5,10 @@
  * and a stopped measurement, then looks up the chosen calibrator certificate. It has the remote
  * service sign the level calibration, then decodes the returned certificates and signature and
  * writes them to the sensor. Each failure is mapped to a problem response with a short
- * machine-readable code.
+ * machine-readable code. A readiness endpoint runs the same checks without signing, so the wizard
+ * can say what is missing before the user fills in the form.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Security.Cryptography.X509Certificates;
 using TorvaVia.Core;
 using TorvaVia.Core.Calibration;
@@ -18,7 +20,7 @@
 
 /// <summary>
 /// The calibration wizard: sign in to the maintenance API, list the calibrator
-/// certificates and sign the sensor's calibration.
+/// certificates, check whether signing is possible and sign the sensor's calibration.
 /// </summary>
 internal static class UiApiCalibrationEndpoints
 {
@@ -55,20 +57,39 @@
             return Results.NoContent();
         });
 
+        // Runs the same checks as signing without signing anything, so the wizard can say what is
+        // missing before the user fills in the form. A blocked check is reported in the body with
+        // 200, because being unable to sign is an expected state here, not an error.
+        group.MapGet("/readiness", async (MaintenanceApiClient maintenance, ISoundLevelMeter slm, ILogger<MaintenanceApiClient> log) =>
+        {
+            if (IsSignBlocked(maintenance, slm.ActiveSensor, slm.State, out var blocker))
+                return Json(new CalibrationReadinessDto(false, blocker.Code, blocker.Detail));
+
+            // Signed in with no certificates makes every sign request fail, so it is worth the
+            // round trip once the local checks have passed.
+            try
+            {
+                var certificates = await maintenance.GetMyLevelCalibrationCertificates();
+                if (!certificates.Any())
+                    return Json(new CalibrationReadinessDto(false, "no-certificates", "No calibrator certificates are available for this account."));
+            }
+            catch (Exception ex)
+            {
+                log.LogError(ex, "Unable to fetch the calibrator certificates");
+                return Problem(StatusCodes.Status502BadGateway, "certificates-failed", "Unable to fetch the calibrator certificates.");
+            }
+
+            return Json(new CalibrationReadinessDto(true, null, null));
+        });
+
         // Preconditions are checked before any remote call, so a missing login, sensor or stopped
-        // state costs no network round trip.
+        // state costs no network round trip. The same checks back the readiness endpoint.
         group.MapPost("/sign", async (UiBody<CalibrationSignRequest> body, MaintenanceApiClient maintenance, ISoundLevelMeter slm, ILogger<MaintenanceApiClient> log) =>
         {
             var request = body.Value;
-            if (!maintenance.IsLoggedIn)
-                return Problem(StatusCodes.Status401Unauthorized, "not-signed-in", "Sign in first.");
-
             var sensor = slm.ActiveSensor;
-            if (sensor is null)
-                return Problem(StatusCodes.Status404NotFound, "no-sensor", "No sensor connected.");
-            // The sensor is only written while the meter is stopped.
-            if (slm.State != RecordingState.Stopped)
-                return Problem(StatusCodes.Status409Conflict, "measurement-running", "Stop the measurement first.");
+            if (IsSignBlocked(maintenance, sensor, slm.State, out var blocker))
+                return Problem(blocker.Status, blocker.Code, blocker.Detail);
 
             var certificates = await maintenance.GetMyLevelCalibrationCertificates();
             // SingleOrDefault returns null when no certificate matches and throws when several
@@ -132,6 +153,36 @@
         return new CalibrationStateDto(maintenance.IsLoggedIn, maintenance.IsLoggedIn ? maintenance.LoggedInUserDisplayName : null, maintenance.CalibratorApplicationUrl, certificates);
     }
 
+    /// <summary>
+    /// The checks that must pass before signing, in the order the sign endpoint reports them:
+    /// the login, then the connected sensor, then a stopped measurement. When it returns false
+    /// the sensor is known to be connected.
+    /// </summary>
+    private static bool IsSignBlocked<TSensor>(MaintenanceApiClient maintenance, [NotNullWhen(false)] TSensor? sensor, RecordingState state, [NotNullWhen(true)] out SignBlocker? blocker)
+    {
+        if (!maintenance.IsLoggedIn)
+        {
+            blocker = new SignBlocker(StatusCodes.Status401Unauthorized, "not-signed-in", "Sign in first.");
+            return true;
+        }
+
+        if (sensor is null)
+        {
+            blocker = new SignBlocker(StatusCodes.Status404NotFound, "no-sensor", "No sensor connected.");
+            return true;
+        }
+
+        // The sensor is only written while the meter is stopped.
+        if (state != RecordingState.Stopped)
+        {
+            blocker = new SignBlocker(StatusCodes.Status409Conflict, "measurement-running", "Stop the measurement first.");
+            return true;
+        }
+
+        blocker = null;
+        return false;
+    }
+
     private static IResult Json(object value) => Results.Json(value, UiApiJson.Options);
 
     /// <summary>
@@ -139,4 +190,13 @@
     /// </summary>
     private static IResult Problem(int status, string code, string detail) =>
         Results.Problem(detail, statusCode: status, extensions: new Dictionary<string, object?> { ["code"] = code });
+
+    /// <summary>A failed signing precondition, with the status, code and detail of its problem response.</summary>
+    private sealed record SignBlocker(int Status, string Code, string Detail);
+
+    /// <summary>
+    /// Whether signing is currently possible. When it is not, the code and detail say why, using
+    /// the same codes the sign endpoint returns.
+    /// </summary>
+    internal sealed record CalibrationReadinessDto(bool Ready, string? Code, string? Detail);
 }
